The query form for the security transactions history report has a Reset button that is hidden and does nothing. Once someone has changed the dates, switched the paper orientation, included inactive securities and checked several rows, the only way back to a clean form is to undo each choice by hand. Please make Reset visible and working. It should put the dates and paper orientation back to what a newly opened form shows, turn off inactive securities and leave no security checked. Opening the form and the Deselect All link should behave as they do now.

The form already carries a button for this job, but it is unfinished. `button1` is created with the text that reads Reset, gets a tab index of 7, and is then set to `Visible = false`. No Click handler is attached beside its other properties, so making it visible on its own would only give the user a button that does nothing. The need is therefore both to show it and to give it something to do.

The harder half is deciding what "reset" means. The obvious meaning is the state the form has when it opens, and today that state is set up inside the constructor: `PaperCombo.SelectedIndex` starts at 0, a date called `end` starts from `DateTime.Now`, the start picker receives the final value of `end`, and the orientation is then replaced by what `GetReportOrientation` returns. None of that can be run a second time while it sits in the constructor body. Copying it into a click handler would work at first, but the two versions could drift apart, and Reset would then stop matching a fresh form.

So I let the existing statements become the body of a private method, `SetDefaultOptions`, which the constructor calls after `InitializeComponent`. The statements keep their order, and the only wording that has to change is the `club` parameter, which is out of scope in a separate method, so the call goes through the `Club` property. That should be the same object, since the constructor hands `club` straight to the base class. The two link positions, `topDeselect` and `topSelectInactive`, stay in the constructor, because they describe the designer layout and must be captured once. Reading them again on a reset could record positions that a reload has swapped.

For the rows, the Deselect All link already has a loop over every item in `SecurityCheckBox`. I give that loop its own method, `DeselectSecurities`, and have both the link handler and Reset call it. Calling the link handler from the button would also work, but it would mean making up a `LinkLabelLinkClickedEventArgs` for an event that never happened, which reads badly.

Order matters in the new handler. Setting `ShowInactivesCheck.Checked` to false probably triggers a reload of the list through its change event, and that reload carries existing checks over by security id. If the box is already clear, nothing changes and no reload takes place. Clearing the rows after the box covers both cases, because whatever list is present at that point ends up with no checks. The defaults come last, so dates and orientation have the final word even if a reload touches them.

Take a user who has moved the start date, picked index 1 in `PaperCombo` and checked two rows, with inactive securities hidden. Under the present lines there is no button to press, so all of that stays until it is changed by hand. Under the new lines one click leaves both rows unchecked, puts the dates back to the opening calculation, sets the combo to 0 and then to whatever `GetReportOrientation` returns for that 0. If an orientation of 1 has been stored for this report, the combo goes back to 1, which is also what a newly opened form shows. I prefer that to forcing index 0, since it respects a stored preference.

Now take a form with inactive securities shown and one active and one inactive row checked. After the click the box is clear, the list should hold only active securities, and the active row that the reload probably keeps checked is unchecked by the loop that follows. Without that ordering note in the code, someone could swap the two statements without seeing why the sequence was chosen, so a short comment records it.

Navigation builds this control with `CurrentClub` as its single argument, and the constructor signature stays as it is, so that call is unaffected. A test should pin down that a reset form matches a newly built one in dates and orientation, allowing for the clock having moved on, that no row is checked whether or not inactive securities were shown, and that Deselect All still leaves the dates alone.

@@ -63,6 +63,20 @@
 		{
 			InitializeComponent();
 
+			// These are the designer positions of the two links, kept so a reload can swap the
+			// links and swap them back.
+			topDeselect = DeselectAll.Top;
+			topSelectInactive = SelectInactive.Top;
+
+			SetDefaultOptions();
+		}
+
+		/// <summary>
+		/// Sets the dates and the paper orientation that a newly opened form shows. The
+		/// constructor and the Reset button both use it.
+		/// </summary>
+		private void SetDefaultOptions()
+		{
 			PaperCombo.SelectedIndex = 0;
 
 			DateTime end = DateTime.Now;
@@ -79,12 +93,7 @@
 
 			StartDate.Value = end;
 			
-			PaperCombo.SelectedIndex = club.GetReportOrientation(this, PaperCombo.SelectedIndex);
-
-			// These are the designer positions of the two links, kept so a reload can swap the
-			// links and swap them back.
-			topDeselect = DeselectAll.Top;
-			topSelectInactive = SelectInactive.Top;
+			PaperCombo.SelectedIndex = Club.GetReportOrientation(this, PaperCombo.SelectedIndex);
 		}
 
 		protected override void OnReloading(EventArgs e)
@@ -294,7 +303,7 @@
 			this.button1.TabIndex = 7;
 			this.button1.Text = "Reset";
 			this.button1.UseVisualStyleBackColor = false;
-			this.button1.Visible = false;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// PreviewButton
 			// 
@@ -453,6 +462,20 @@
 
 		private void DeselectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			DeselectSecurities();
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the inactive check box reloads the list and keeps the checks by security
+			// id, so the rows are unchecked only after it.
+			ShowInactivesCheck.Checked = false;
+			DeselectSecurities();
+			SetDefaultOptions();
+		}
+
+		private void DeselectSecurities()
+		{
 			for (int i = 0; i < SecurityCheckBox.Items.Count; i++)
 			{
 				SecurityCheckBox.SetItemChecked(i, false);
